When the RabbitMQ connection cannot be opened, the exception that reaches the caller hides where the connection attempt failed. If no error was recorded, a meaningless NullReferenceException appears instead. Keep the recorded exception with its original stack trace, and report an unrecorded failure as an InvalidOperationException with a clear message, so broker problems can be diagnosed.

After `fac.TryConnect()`, the code checks `fac.IsConnected` and, when it is false, runs `throw fac.ErrorOccurred`. That exception object was probably caught and stored inside the connection factory, so it already carries the stack trace of the real failure. A plain `throw` of an existing exception object restarts its stack trace at the throwing line, so the frames that show which step of the connection failed are lost. The same statement also assumes that an error was always recorded. If `ErrorOccurred` is null, C# turns the `throw` into a NullReferenceException, which looks like a programming mistake in this method rather than a broker that did not connect.

I want to rethrow through `ExceptionDispatchInfo.Capture(error).Throw()`, which raises the same exception object and keeps the frames it already has. Wrapping the error in a new exception would also preserve the trace, as an inner exception, but it would change the type that callers receive and could break a catch clause written for the recorded type. `Capture` rejects null with an ArgumentNullException, so the case without a recorded error has to be handled first. There I throw an InvalidOperationException whose Portuguese message says that the connection was not opened and that no error was recorded.

Suppose `ErrorOccurred` holds a TimeoutException that was thrown inside `TryConnect`. Today the caller gets that TimeoutException with a trace that starts at the `throw` here. With the new code the caller gets the same object with the same message, and its trace begins with the frames inside `TryConnect`. Suppose instead that `IsConnected` is false and `ErrorOccurred` is null. Today the result is a NullReferenceException, and afterwards it is the InvalidOperationException. An error that was stored without ever being thrown has no earlier frames, and `Capture` accepts it as well.

The compiler does not know that `Throw()` never returns, but the code after it still compiles, and at run time the unit of work is not created over a failed connection. `ExceptionDispatchInfo` needs an import of `System.Runtime.ExceptionServices`, which exists from .NET Framework 4.5 onwards, so the project's target framework should be checked. A test should pin down that the recorded exception arrives as the same instance with its earlier frames intact, and that a missing error gives the InvalidOperationException. The factory comes from a static `CreateConnection` call, so the second case probably needs a way to substitute it.

@@ -5,6 +5,7 @@
  * connection arguments, and the RabbitMQ path connects to the broker when one is configured.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Talledex.UAU.Dal.Contracts.Services;
 using Talledex.UAU.Dal.Contracts.UnitOfWork;
 using dll_Contratos = Talledex.UAU.Dal.Contracts;
@@ -55,7 +56,17 @@
                 // A failed connection surfaces the factory's recorded error instead of building a
                 // unit of work over a connection that never opened.
                 if (!fac.IsConnected)
-                    throw fac.ErrorOccurred;
+                {
+                    Exception error = fac.ErrorOccurred;
+
+                    // The factory can be disconnected without having recorded an error.
+                    if (error == null)
+                        throw new InvalidOperationException("Não foi possível abrir a conexão com o RabbitMQ e nenhum erro foi registrado.");
+
+                    // A plain throw would restart the stack trace here and hide the point where
+                    // the connection attempt really failed.
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
 
                 this.RabbitMQValue = new dll_Core.Rabbit.Contracts.UauRabbitUnitOfWork(fac);
             }
